When a bundled preset material is selected, the inspector shows only a notice asking the user to duplicate it with Ctrl+D, plus a button to edit the preset anyway. There is no one-click way to do what the notice recommends. With several materials selected, each preset has to be found and duplicated by hand. A preset that lives in a read-only package folder cannot be duplicated next to itself at all. The notice should offer a button that copies the selected presets to safe, freely named assets and selects the copies for editing, so the safe path is also the easy one.

Today `handle_preset_material` checks whether any of the editor's material targets has a GUID in `PRESET_MATERIAL_GUIDS`. If so, and `edit_presets_anyway` is not set, it draws a warning, an explanation, and one button, "Edit Preset Anyway". The explanation tells the user to duplicate with Ctrl+D and edit the copy. The only action the notice offers is the one it warns against. The recommended action means leaving the inspector, finding the asset in the Project window and duplicating it there.

This gets worse in two cases. With multi-editing, the notice appears as soon as any target is a preset, and the user has to work out which ones are. If the presets sit under `Packages/`, that folder is immutable, so duplicating next to the original does not work. The user has to copy the file into Assets by hand.

I want a second button, "Duplicate and Edit Copy", above the existing one. It copies every preset among the targets and selects the copies. A copy made with `AssetDatabase.CopyAsset` gets a fresh GUID, so it is no longer in `PRESET_MATERIAL_GUIDS`. The inspector then shows the normal editor for it with no extra flag. I leave `edit_presets_anyway` alone: it is a global switch, and turning it on would unlock every preset rather than protect them.

The preset test currently sits inline in the condition. I need the same filter again to collect the materials to copy, so I pull it into a small `preset_targets(ctx)` next to `material_targets`. The condition becomes `preset_targets(ctx).Any()`, which gives the same answer as before for every selection. The texts of the notice and of the existing button stay the same.

The copy changes `Selection.objects` and the asset database, and I do not want that to happen in the middle of the inspector's GUI pass. Doing it there while `begin_group` is still open would disturb the layout. So the button only collects the presets into a list and queues the copy through `EditorApplication.delayCall`. The list is taken at click time. `ctx` might be rebuilt or dropped before the delayed call runs, so capturing the materials is safer than capturing the context. By the time the call runs, a material might have been deleted. Unity's null check covers that: such an entry is skipped, as is one with no asset path.

The destination follows Ctrl+D where it can. The copy goes into the preset's own folder under a name from `AssetDatabase.GenerateUniqueAssetPath`, which appends a number when the name is taken. A path starting with `Packages/` cannot be written, so those copies go into the `Assets` root instead. For example, a preset at Assets/Ralsatix/Presets/Spiral.mat, when Spiral.mat already exists, becomes Assets/Ralsatix/Presets/Spiral 1.mat. One at Packages/…/Presets/Spiral.mat becomes Assets/Spiral.mat, or Assets/Spiral 1.mat if that name is taken. Today both cases end at the notice with nothing copied.

To build the folder and file name I need `Path.GetDirectoryName` and `Path.GetFileName`, so `System.IO` joins the imports. `GetDirectoryName` can give backslashes on Windows, and asset paths use forward slashes, so I normalise it. The `Packages/` test uses `StringComparison.Ordinal` because asset paths are not culture text.

If `CopyAsset` fails, I log a warning naming the source and the target and go on with the remaining presets. One bad file should not stop the others. After the loop, if anything was copied, the copies become the selection and `invalidate_context_cache` is called. The next draw then builds a fresh context instead of reusing one whose editor or targets are about to change. If nothing was copied, the selection stays as it is, so the user still sees the notice and is not left with an empty inspector. The helper returns the list of copies, which makes it usable and testable outside the button.

I considered reusing Unity's own duplicate command through `EditorApplication.ExecuteMenuItem`. That acts on the Project window's selection rather than on the inspector's targets, handles the `Packages/` case no better, and gives no result to check. I also considered changing the notice text, since it still mentions Ctrl+D. That advice is still correct, and keeping the text avoids changing anything the task does not ask for.

A test should pin down a few things. Duplicating a preset under Assets yields one new material in the same folder with a different GUID. After the copy is selected, `handle_preset_material` returns false for it. A preset path under `Packages/` maps to a destination in the `Assets` root. With one preset and one ordinary material selected, only the preset is copied and only that copy is selected. When every copy fails, the selection is unchanged and the method returns an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEditor;
@@ -94,21 +95,66 @@
         }
 
         /// <summary>
+        /// The editor's materials that are bundled presets.
+        /// </summary>
+        public static IEnumerable<Material> preset_targets(Editor_Context ctx) {
+            return material_targets(ctx).Where(m => PRESET_MATERIAL_GUIDS.Contains(lookup_material_guid(m)));
+        }
+
+        /// <summary>
         /// Bundled preset materials are shown as a notice with a button to edit them anyway,
-        /// instead of the inspector. Returns true when the notice was drawn.
+        /// instead of the inspector, with a button to copy them and edit the copies. Returns true
+        /// when the notice was drawn.
         /// </summary>
         public static bool handle_preset_material(Editor_Context ctx) {
-            if (edit_presets_anyway || !material_targets(ctx).Any(m => PRESET_MATERIAL_GUIDS.Contains(lookup_material_guid(m)))) {
+            if (edit_presets_anyway || !preset_targets(ctx).Any()) {
                 return false;
             }
             begin_group();
             EditorGUILayout.LabelField("This is a bundled preset material.", bold_warn_label);
             EditorGUILayout.LabelField("Changes to it are lost when the package is updated. Please duplicate it (Ctrl+D) and edit the copy instead.", wrap_label);
+            if (indented_button("Duplicate and Edit Copy")) {
+                var presets = preset_targets(ctx).ToList();
+                EditorApplication.delayCall += () => duplicate_preset_materials(presets);
+            }
             if (indented_button("Edit Preset Anyway")) {
                 edit_presets_anyway = true;
             }
             end_group();
             return true;
+        }
+
+        /// <summary>
+        /// Copies each given preset material to a free name and selects the copies, so the
+        /// inspector shows them instead. A preset inside Packages/ is read-only there, so its copy
+        /// goes into Assets/; any other preset is copied next to itself, as Ctrl+D does.
+        /// </summary>
+        public static List<Material> duplicate_preset_materials(IEnumerable<Material> presets) {
+            var copies = new List<Material>();
+            foreach (var preset in presets) {
+                if (preset == null) {
+                    continue;
+                }
+                var path = AssetDatabase.GetAssetPath(preset);
+                if (string.IsNullOrEmpty(path)) {
+                    continue;
+                }
+                var folder = path.StartsWith("Packages/", StringComparison.Ordinal) ? "Assets" : Path.GetDirectoryName(path).Replace('\\', '/');
+                var copy_path = AssetDatabase.GenerateUniqueAssetPath(folder + "/" + Path.GetFileName(path));
+                if (!AssetDatabase.CopyAsset(path, copy_path)) {
+                    Debug.LogWarning("Could not copy the preset material " + path + " to " + copy_path + ".");
+                    continue;
+                }
+                var copy = AssetDatabase.LoadAssetAtPath<Material>(copy_path);
+                if (copy != null) {
+                    copies.Add(copy);
+                }
+            }
+            if (copies.Count > 0) {
+                Selection.objects = copies.ToArray();
+                invalidate_context_cache();
+            }
+            return copies;
         }
 
         /// <summary>
